The atomic write in SafeFiles does everything in one nested body. It builds a long temporary name, fills and flushes the stream, then chooses between replacing and moving. The order of these steps is what keeps a half-written file from being seen, yet it is hard to pick out, and the summary has to explain it from a distance. Make the sequence readable at a glance, with each step explained where it happens. Callers must notice nothing: same temporary naming, flush to disk, replace or move, clean-up after failure, and exceptions.

WriteAtomic promises that a target is never seen half-written, and that promise rests on order: pick a name beside the target, fill that file, flush it, close it, and only then put it in the target's place. The present body does all of this correctly. The trouble is that it does so at three different levels of detail at once. One very long expression assembles the temporary name, a nested using block opens and fills the stream, and an if/else directly after it picks between File.Replace and File.Move. The summary then has to spell out the flush and the move, because the code does not make them stand out.

The least obvious point is the closing brace of the using block. The stream is opened with FileShare.None, so it has to be disposed before the file can be replaced or moved. Today that depends on the if/else sitting just outside the inner braces, which is easy to disturb when someone tidies the nesting. I want the boundary to be structural. If filling is a method of its own, the stream is gone by the time that method returns, and the swap cannot slip inside its lifetime.

So I split the body into three private steps: TemporaryBeside for the name, Fill for the stream, and SwapIn for the last move. The try block then holds two calls in the order that matters. I considered leaving the code in place and putting a comment above each part, but that keeps the nesting and the dependence on one brace. I also considered a single helper for filling and swapping together, which would only move the same mixture somewhere else. The try/finally stays in WriteAtomic, since clean-up covers both steps and belongs to whoever owns the temporary's name.

Take a target C:\jobs\report.csv that already exists, with a random part of 1a2b3c4d. The present lines give C:\jobs\~report.csv.1a2b3c4d.tmp, fill it, flush it, and call File.Replace with a null backup name and ignoreMetadataErrors set to true. The new lines build the same string from the same pieces, with the random part merely held in a local first, and reach the same File.Replace with the same arguments. If report.csv does not exist, both versions fall to File.Move from the temporary to the target.

Failure needs the same care. Suppose the write callback throws after a few bytes. Today the using block disposes the stream, the swap is never reached, and the finally block finds the temporary and deletes it. With Fill, the using declaration disposes the stream as the exception leaves the method, SwapIn is never called, and the same finally block runs. The target keeps its old content and the caller gets the callback's own exception. I leave the existence check before the delete alone: after a successful swap the temporary is gone, and the check is what skips the delete in that case.

The public signature does not move, which matters because the settings file, the accepted ends, the sheet index, the style standard and both report writers all go through WriteAtomic. The summary does need a touch. It should keep what a caller cares about, namely the temporary beside the target, no backup, and removal on failure, while the flush and the choice between replace and move are described on the steps that perform them. The helpers stay private, as nothing outside has a reason to run one step without the others.

Tests should go through WriteAtomic and not the helpers. Three cases pin the behaviour: writing to a missing target creates it with the given bytes, writing over an existing one leaves only the new bytes, and a callback that throws partway leaves the old bytes untouched. After each of them the folder should contain no .tmp file. A check inside the callback that a file with the expected prefix and suffix sits beside the target would also hold the naming in place.

@@ -26,9 +26,9 @@
     /// <summary>
     /// Writes a file by filling a temporary beside it and then swapping it in.
     ///
-    /// The write goes into a .tmp beside the target first and is flushed to
-    /// disk; an existing target is then replaced without a backup, a missing
-    /// one is created by a move. The temporary is removed if anything fails.
+    /// The write goes into a .tmp beside the target, which then takes the
+    /// target's place. No backup of an existing target is kept, and the
+    /// temporary is removed if anything fails.
     /// </summary>
     public static void WriteAtomic(string path, System.Action<System.IO.Stream> write)
     {
@@ -42,18 +42,11 @@
             throw new System.IO.IOException("No folder in " + path);
         System.IO.Directory.CreateDirectory(directory);
 
-        string temp = System.IO.Path.Combine(directory, "~" + System.IO.Path.GetFileName(full) + "." + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+        string temp = TemporaryBeside(directory, full);
         try
         {
-            using (var stream = new System.IO.FileStream(temp, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
-            {
-                write(stream);
-                stream.Flush(flushToDisk: true);
-            }
-            if (System.IO.File.Exists(full))
-                System.IO.File.Replace(temp, full, destinationBackupFileName: null, ignoreMetadataErrors: true);
-            else
-                System.IO.File.Move(temp, full);
+            Fill(temp, write);
+            SwapIn(temp, full);
         }
         finally
         {
@@ -61,4 +54,31 @@
                 System.IO.File.Delete(temp);
         }
     }
+
+    /// <summary>A name in the target's folder, partly random so that two writes do not meet.</summary>
+    private static string TemporaryBeside(string directory, string full)
+    {
+        string random = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        return System.IO.Path.Combine(directory, "~" + System.IO.Path.GetFileName(full) + "." + random + ".tmp");
+    }
+
+    /// <summary>Fills a new file, flushes it to disk and closes it.</summary>
+    private static void Fill(string temp, System.Action<System.IO.Stream> write)
+    {
+        using var stream = new System.IO.FileStream(temp, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
+        write(stream);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Puts the closed temporary in the target's place: a replace without a
+    /// backup if the target exists, a move if it does not.
+    /// </summary>
+    private static void SwapIn(string temp, string full)
+    {
+        if (System.IO.File.Exists(full))
+            System.IO.File.Replace(temp, full, destinationBackupFileName: null, ignoreMetadataErrors: true);
+        else
+            System.IO.File.Move(temp, full);
+    }
 }
